A composite operation loses track of suspension and of its own bookkeeping when a child finishes at an awkward moment. If a child ends while the composite is suspended, the next child starts active. If a child ends while a deferred suspend is being delivered, the switch can fail with a null reference. Children that finish inside their own start nest ever deeper.

Suspension should carry over to the next child. Requests made during a switch should settle on the last one asked for, so a suspend undone by a resume has no effect. Listeners should hear of each change of suspension only once. A later child should complete its start before its successor begins.

The composite advances when a child calls `TransitToNextOperation`, its terminate callback. At present that method opens a transition on the nested wrapper, moves the enumerator, runs the next child, and closes the transition in a `finally` block. While it is open, `Abort`, `Suspend` and `Resume` go into a queue, and closing it replays them on whichever child is current. This is sound as long as children finish at quiet moments, when the composite is not suspended and no other switch or replay is in progress.

The first gap is suspension. `Suspend` sets `_suspended` on the composite and passes the call to the current child, but nothing ties that flag to the child that comes next. Take two children, A and B, where A responds to being suspended by finishing. `_suspended` becomes true, A calls back, the enumerator moves to B and B is run. The queue is empty, so B is left active while the composite believes it is suspended.

It then stays wrong. Another `Suspend` is stopped by the `!this._suspended` guard, so the caller cannot repair the state by asking again. A `Resume` gets through, but it reaches a child that was never suspended. The flag is described as protection against repeated calls, yet after such a switch it protects the wrong state.

The second gap is in the replay itself. `ExitTransition` loops on `this._queue.Count` and calls into the child from inside that loop. Suppose one `Suspend` is queued during a switch to B, and B finishes when it receives it. The nested transition finds the queue already there, runs C, and on closing sets `_queue` to null. Control returns to the outer loop, which reads `Count` on null and throws a `NullReferenceException` out of the `finally` block.

The third is nesting. A child that finishes inside its own `Run` calls back before that `Run` has returned, and the next child is started from within it. A long sequence of such children uses stack for every step, and each child finishes its start only after all its successors have begun.

All three have one cause: the switch is written as though it could not be re-entered, and the queue remembers calls rather than the state they were meant to produce. I could patch the queue with a depth counter and push an extra `Suspend` whenever `_suspended` is set. But then a leftover `Resume` could still be replayed on a child that had never seen the matching `Suspend`, and the ordering rules would only get harder to follow.

So I drop the queue and compare states instead. The composite already knows what was last asked for, in `_suspended`. I add `_childSuspended` for what the current child has been told, and reset it each time a new child is about to run. `SettleSuspension` passes a call on for as long as the two differ, and stops if the child finishes or the composite ends. Deferral then belongs entirely to the outer class, and the wrapper's three methods become plain forwarding.

`TransitToNextOperation` becomes a loop guarded by `_switching`. A callback that arrives while the switch is open only sets `_finished`, and the loop goes round once the child's call has returned. With the queued suspend from before, B is told to suspend and marks itself finished, C is started with `_childSuspended` false, and since `_suspended` is still true C is suspended as well. In the A and B example, B likewise ends up suspended, with no exception and no second request from the caller.

The first child is a deliberate exception. It is run directly from `Run`, outside any switch, so if it finishes at once its successor still starts inside that call. Everything after that goes through the loop, so the depth no longer grows with the length of the sequence. I leave this alone because `Run` raises `Attached` and `Entered` straight after the child's start, and its exceptions go to the caller.

Abort needs care because the child must still be stopped when the request arrives mid-switch. `Abort` clears `_terminate` and raises its events immediately as before, but leaves the child alone while `_switching` is set. The `finally` block then aborts the current child whenever `_terminate` is null. Normal completion also leaves it null, but by then the wrapper has dropped its exhausted enumerator, so its `Abort` does nothing. Keeping this in `finally` means the child is stopped even if an event handler throws.

Error handling keeps its shape. An exception from advancing or starting a child is still caught, shown in the message box and followed by an abort. `SettleSuspension` is called outside that `try`, so an exception from a deferred suspend or resume still travels to whoever invoked the callback, as it does from the replay today. If the composite has been aborted and the child has also marked itself finished, the loop goes round once more and `StartNextOperation` returns on its `_terminate` check.

Carrying suspension over would on its own make the events misleading. B's `Suspended` would have the composite raise `Detached` and `Suspended` a second time, although its listeners already know. I route both relays through `ReportSuspension`, which raises a pair only when the reported state changes. The opposite case matters too: if a suspended child is replaced and the composite is resumed on the way, no child has anything to resume, so the switch reports `Attached` and `Resumed` itself once it has closed.

Some things differ for listeners. A suspend followed by a resume within one switch now cancels out, so neither pair of events is raised, whereas the queue delivers both calls to the child. A child that raises `Suspended` twice in a row is reported once, and a `Resumed` with no suspension before it is not passed on. The constructor keeps its signature, so the mouse event arguments and the operation driver, which build composites from an enumerator, need no change.

Tests with small fake children should pin this down: a child that ends inside `Suspend`, followed by one that records its calls, both from a direct request and from one made mid-switch; a suspend and resume during a switch, expecting neither call; an abort during a switch, expecting the new child to be aborted exactly once; and a few thousand children that finish inside `Run`, expecting normal completion with `Succeeded` followed by `Exited`. Counting `Suspended` and `Resumed` on the composite in each case also covers the reporting.

@@ -1,11 +1,11 @@
 /*
  * Runs a sequence of operations taken from an enumerator, one after another, as one operation. The
  * outer class keeps the run state: the terminate callback and a suspended flag. The nested
- * CurrentOperation holds the enumerator, relays the active child's events and can defer Abort,
+ * CurrentOperation holds the enumerator, relays the active child's events and hands it Abort,
  * Suspend and Resume. Each child runs with TransitToNextOperation as its terminate callback, so a
  * finishing child advances the sequence; when the enumerator runs out, the composite calls its own
- * terminate and reports success. Calls arriving while children are being switched are queued and
- * replayed on the new child afterwards.
+ * terminate and reports success. Calls arriving while children are being switched take effect on
+ * the new child afterwards, and a suspension lasts across the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,8 @@
 				this._current = new CurrentOperation(operations);
 				// Only the wrapper's Suspended and Resumed are relayed here. A suspended child is
 				// reported as Detached then Suspended, and a resumed one as Attached then Resumed.
-				this._current.Suspended += (sender, e) => {
-					CtrlUT.Fire(this.Detached, this);
-					CtrlUT.Fire(this.Suspended, this);
-				};
-				this._current.Resumed += (sender, e) => {
-					CtrlUT.Fire(this.Attached, this);
-					CtrlUT.Fire(this.Resumed, this);
-				};
+				this._current.Suspended += (sender, e) => this.ReportSuspension(true);
+				this._current.Resumed += (sender, e) => this.ReportSuspension(false);
 			}
 		}
 		public bool IsAttached {
@@ -72,6 +66,8 @@
 			}
 			else {
 				this._terminate = terminate;
+				this._childSuspended = false;
+				this._reportedSuspended = false;
 				this._suspended = false;
 				this._current.Run(this.TransitToNextOperation);
 				if (this._current.IsAttached) {
@@ -83,14 +79,16 @@
 		/// <summary>
 		/// Does nothing unless the composite is running. The terminate callback is cleared right
 		/// after it is called, so a later Abort or transition becomes a no-op. The child's abort is
-		/// queued rather than run directly if a transition is open.
+		/// put off until the end of the switch if children are being switched.
 		/// </summary>
 		public void Abort() {
 			if (this._terminate != null) {
 				this._terminate();
 				this._terminate = null;
 				this._suspended = false;
-				this._current.Abort();
+				if (!this._switching) {
+					this._current.Abort();
+				}
 				CtrlUT.Fire(this.Detached, this);
 				CtrlUT.Fire(this.Exited, this);
 			}
@@ -100,29 +98,70 @@
 			// child twice in a row.
 			if (this._terminate != null && !this._suspended) {
 				this._suspended = true;
-				this._current.Suspend();
+				if (!this._switching) {
+					this.SettleSuspension();
+				}
 			}
 		}
 		public void Resume() {
 			if (this._terminate != null && this._suspended) {
 				this._suspended = false;
-				this._current.Resume();
+				if (!this._switching) {
+					this.SettleSuspension();
+				}
 			}
 		}
 		private Action _terminate;
+		// _suspended is what the caller last asked for, _childSuspended what the current child has
+		// been told, and _reportedSuspended what the listeners have heard.
 		private bool _suspended;
-
-		/// <summary>
-		/// Each child calls this as its terminate callback. Opening the transition makes Abort,
-		/// Suspend and Resume on the wrapper queue up instead of reaching the child being replaced.
-		/// ExitTransition in the finally block replays them on whichever child is current, even
-		/// after an exception.
+		private bool _childSuspended;
+		private bool _reportedSuspended;
+		private bool _switching;
+		private bool _finished;
+
+		/// <summary>
+		/// Each child calls this as its terminate callback. A child that finishes while a switch is
+		/// open only sets a mark, and the loop moves on once that child's call has returned. An
+		/// Abort made during the switch reaches the child in the finally block, even after an
+		/// exception.
 		/// </summary>
 		private void TransitToNextOperation() {
 			if (this._terminate != null) {
+				if (this._switching) {
+					this._finished = true;
+				}
+				else {
+					this._switching = true;
+					try {
+						do {
+							this._finished = false;
+							this.StartNextOperation();
+							this.SettleSuspension();
+						} while (this._finished);
+					}
+					finally {
+						this._switching = false;
+						if (this._terminate == null) {
+							this._current.Abort();
+						}
+					}
+					// A Resume that fell into the switch has no suspended child to answer it.
+					if (this._terminate != null && !this._suspended && !this._current.IsSuspended) {
+						this.ReportSuspension(false);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Runs the next child, or completes the composite when there is none. Does nothing if the
+		/// composite was aborted in the meantime.
+		/// </summary>
+		private void StartNextOperation() {
+			if (this._terminate != null) {
 				try {
-					this._current.EnterTransition();
 					if (this._current.MoveNext()) {
+						this._childSuspended = false;
 						this._current.Run(this.TransitToNextOperation);
 					}
 					else if (this._terminate != null) {
@@ -137,8 +176,8 @@
 				catch (Exception e) {
 					// Unwraps to the innermost exception so the message box shows the root cause's
 					// type, message and stack trace. The composite is then aborted; because the
-					// transition is still open, the child's Abort is queued and ExitTransition
-					// carries it out.
+					// switch is still open, the child's own Abort waits until
+					// TransitToNextOperation closes it.
 					while (e.InnerException != null) {
 						e = e.InnerException;
 					}
@@ -150,8 +189,37 @@
 					);
 					this.Abort();
 				}
-				finally {
-					this._current.ExitTransition();
+			}
+		}
+		/// <summary>
+		/// Brings the current child to the requested state. It loops because listeners may ask for
+		/// the opposite while the child is being told, and stops when the child finishes.
+		/// </summary>
+		private void SettleSuspension() {
+			while (!this._finished && this._terminate != null && this._childSuspended != this._suspended) {
+				this._childSuspended = this._suspended;
+				if (this._suspended) {
+					this._current.Suspend();
+				}
+				else {
+					this._current.Resume();
+				}
+			}
+		}
+		/// <summary>
+		/// Raises the events only on a change, so a suspension carried to the next child is not
+		/// announced again.
+		/// </summary>
+		private void ReportSuspension(bool suspended) {
+			if (this._reportedSuspended != suspended) {
+				this._reportedSuspended = suspended;
+				if (suspended) {
+					CtrlUT.Fire(this.Detached, this);
+					CtrlUT.Fire(this.Suspended, this);
+				}
+				else {
+					CtrlUT.Fire(this.Attached, this);
+					CtrlUT.Fire(this.Resumed, this);
 				}
 			}
 		}
@@ -193,44 +261,6 @@
 				}
 				else {
 					return false;
-				}
-			}
-			public void EnterTransition() {
-				if (this._operations != null) {
-					if (this._queue == null) {
-						this._queue = new Queue<CurrentOperation.Method>();
-					}
-				}
-			}
-			/// <summary>
-			/// Replays deferred calls on the current child in the order they arrived. For example,
-			/// a Suspend then an Abort queued during a switch become Suspend and Abort on the new
-			/// child. The queue is discarded even if a replayed call throws.
-			/// </summary>
-			public void ExitTransition() {
-				if (this._operations != null) {
-					if (this._queue != null) {
-						try {
-							while (this._queue.Count != 0) {
-								switch (this._queue.Dequeue()) {
-								case Method.Abort:
-									this._operations.Current.Abort();
-									break;
-								case Method.Suspend:
-									this._operations.Current.Suspend();
-									break;
-								case Method.Resume:
-									this._operations.Current.Resume();
-									break;
-								default:
-									break;
-								}
-							}
-						}
-						finally {
-							this._queue = null;
-						}
-					}
 				}
 			}
 
@@ -285,45 +315,24 @@
 				}
 			}
 			/// <summary>
-			/// While a transition is open the call is only recorded; otherwise it goes straight to
-			/// the current child. Suspend and Resume below follow the same pattern.
+			/// Goes straight to the current child; the outer class decides when a call has to wait.
+			/// Suspend and Resume below follow the same pattern.
 			/// </summary>
 			public void Abort() {
 				if (this._operations != null) {
-					if (this._queue != null) {
-						this._queue.Enqueue(Method.Abort);
-					}
-					else {
-						this._operations.Current.Abort();
-					}
+					this._operations.Current.Abort();
 				}
 			}
 			public void Suspend() {
 				if (this._operations != null) {
-					if (this._queue != null) {
-						this._queue.Enqueue(Method.Suspend);
-					}
-					else {
-						this._operations.Current.Suspend();
-					}
+					this._operations.Current.Suspend();
 				}
 			}
 			public void Resume() {
 				if (this._operations != null) {
-					if (this._queue != null) {
-						this._queue.Enqueue(Method.Resume);
-					}
-					else {
-						this._operations.Current.Resume();
-					}
-				}
-			}
-			private enum Method {
-				Abort,
-				Suspend,
-				Resume
-			}
-			private Queue<Method> _queue;
+					this._operations.Current.Resume();
+				}
+			}
 
 			/// <summary>
 			/// Subscribes to all seven child events. Detach removes the same handlers, so a
